The dataflow designer page's user exceptions say what went wrong but never which element it went wrong on. An unsupported block type, an audience block that already has a parent, a decision rule refused by a filter block, or a selected meta item without a wiki page all give a fixed text, so a handler cannot tell which one the user touched. Let the code that raises these four errors optionally supply the element's name, and let handlers read it back from the exception. Existing calls, displayed texts and exception codes must stay as they are.

The named factories on this exception take no arguments, and the comment on one of them spells out the result: the text is fixed entirely by the resource entry. That suits a message shown to a person who has just clicked something. It suits a handler much less. When ThisBlockTypeIsNotSupported() is raised, the exception carries the code Client-DataflowDesignerPage-E73977E6 and a general sentence, and the block type the caller had in hand at that moment is lost.

Four of the situations have an obvious subject: the audience block that already has a parent, the decision rule that cannot go into a filter block, the selected meta item with no wiki page, and the unsupported block type. NoMetaItemHasBeenSelectedToOpenAssociatedWikiPage is different, because its whole point is that nothing is selected. I leave it without a name parameter, since any argument there would be meaningless.

The tempting route is to format the name into the message. I reject it because the texts come from localized resources, and I would have to assume placeholders in every translation. Gluing the name onto the end of a finished sentence would read badly in some languages and would make the message differ from its resource entry. Falling back to WithMessage is no better: it would give up the specific code and key, which are what make these exceptions recognisable. So the name travels beside the message, not inside it.

For storage I use the standard Data dictionary of the exception, under one private key, with a typed ElementName property over it. A plain auto-property would also work, but code that only knows the general exception type could not find it without a cast. With Data, general handling that already walks those entries can pick the name up, and an exception created without a name gains no entry at all. The key is prefixed with DataflowDesignerPage so that it is unlikely to collide with anything AddMetadata may put there. The setter is private, so only the factories decide what the name is.

Each new overload calls its parameterless counterpart and then sets the name. This keeps the code, key and text in a single place per error, and an existing call such as ThisBlockTypeIsNotSupported() still binds to the same method. I prefer that to an optional parameter on the existing signature, which would break already compiled callers and method group conversions to a parameterless delegate. The overloads carry no ExceptionDisplay attribute, because they introduce no new code and a second declaration of the same one could be counted twice by whatever gathers them.

One consequence is ordering: the name is set after AddMetadata has returned. If AddMetadata copies or reports the Data entries at that moment, it will not include the name. Its purpose is probably only to enrich the exception before it is thrown, but that should be checked. The overload works on the instance that comes back from the factory, so the name ends up on the object the caller actually throws.

Take a caller that meets a block of type "Lookup". Today it can only call ThisBlockTypeIsNotSupported(), and "Lookup" appears nowhere on the result. With the overload, ThisBlockTypeIsNotSupported("Lookup") returns an exception with the same code and text, and its ElementName is "Lookup". The parameterless call still gives that code and text, and its ElementName is null, because looking up an absent key in Data yields null. Passing null explicitly also reads back as null, and an empty string is kept as given, so a careless caller does not get a second failure while reporting the first.

A test should pin down, for each of the four errors, that the named and parameterless forms agree on ExceptionCode, ResourceKey and Message, and that ElementName returns exactly the string passed in. It should also check that the parameterless forms leave ElementName null. If anything looks these factories up by method name alone through reflection, the extra overloads could make that lookup ambiguous, so that is worth a search before this goes in.

@@ -14,6 +14,18 @@
 {
     public class DataflowDesignerPageUserException : Shared.Exceptions.UserException
     {
+        private const string ElementNameKey = "DataflowDesignerPage.ElementName";
+
+        /// <summary>
+        /// Name of the block, rule or meta item the error is about, or null when the factory was
+        /// not given one. It is kept in Data and is never part of the localized message.
+        /// </summary>
+        public string ElementName
+        {
+            get { return Data[ElementNameKey] as string; }
+            private set { Data[ElementNameKey] = value; }
+        }
+
         public DataflowDesignerPageUserException()
         {
             ResourceFileName = "DataflowDesignerPage";
@@ -87,6 +99,16 @@
         }
 
         /// <summary>
+        /// Same error, with the name of the audience block that already has a parent.
+        /// </summary>
+        public static DataflowDesignerPageUserException AudienceBlockYouAreTryingToConnectToAlreadyHasParent(string blockName)
+        {
+            var e = AudienceBlockYouAreTryingToConnectToAlreadyHasParent();
+            e.ElementName = blockName;
+            return e;
+        }
+
+        /// <summary>
         /// Follows the same pattern with suffix A6F127F6. The factory takes no arguments, so the
         /// text is fixed entirely by the resource entry.
         /// </summary>
@@ -133,6 +155,16 @@
         }
 
         /// <summary>
+        /// Same error, with the name of the decision rule that was refused.
+        /// </summary>
+        public static DataflowDesignerPageUserException OnlyDocumentDatabaseDecisionRulesCanBeAddedToFilterBlocks(string ruleName)
+        {
+            var e = OnlyDocumentDatabaseDecisionRulesCanBeAddedToFilterBlocks();
+            e.ElementName = ruleName;
+            return e;
+        }
+
+        /// <summary>
         /// Same steps as the factories above, keyed to
         /// SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen with suffix D3CBD97F.
         /// </summary>
@@ -153,6 +185,16 @@
             }
 
             return e.AddMetadata<DataflowDesignerPageUserException>();
+        }
+
+        /// <summary>
+        /// Same error, with the name of the selected meta item that has no wiki page.
+        /// </summary>
+        public static DataflowDesignerPageUserException SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen(string metaItemName)
+        {
+            var e = SelectedMetaItemDoesNotHaveAssociatedWikiPageToOpen();
+            e.ElementName = metaItemName;
+            return e;
         }
 
         [Shared.ExceptionDisplay("Client-DataflowDesignerPage-E73977E6", "E73977E6", "Client", "DataflowDesignerPage", "ThisBlockTypeIsNotSupported", "DataflowDesignerPageUserException")]
@@ -177,5 +219,15 @@
 
             return e.AddMetadata<DataflowDesignerPageUserException>();
         }
+
+        /// <summary>
+        /// Same error, with the name of the block type that is not supported.
+        /// </summary>
+        public static DataflowDesignerPageUserException ThisBlockTypeIsNotSupported(string blockType)
+        {
+            var e = ThisBlockTypeIsNotSupported();
+            e.ElementName = blockType;
+            return e;
+        }
     }
 }
